The tests for mail, DOI and ORCID fetches repeat the same request plumbing in almost every line. ForgotPassword is called twice through a nested await that reads the body as text. fetchDOI is posted three times with its full path. The ORCID fetch URL is built three times. Saved files are parsed the same way twice. As a result the assertions sit inside long one-liners, and a change to a route or query parameter has to be copied to several places. The wanted outcome is that each test reads as its intent: same requests, same checks, no check dropped or loosened.

Every test in this class goes through `api.Http`, and each one spells out its HTTP call in full. The forgot-password test calls `GetAsync($"api/Registration/ForgotPassword?EmailId=...")` twice. Each call is wrapped in `await (await ...).Content.ReadAsStringAsync()` so the body can be compared with "true" and "Invalid User". The DOI test posts to `"api/PeerReview/fetchDOI"` three times with `PostAsJsonAsync`. The two ORCID tests build `"api/GetOrcidName/fetch?orcidId=..."` three times, each with a null body. Two places run `JsonDocument.Parse(File.ReadAllText(...)).RootElement` on a file the program saved. None of this is wrong. But the asserted values end up buried at the far end of long lines, and the route strings appear in several copies that must stay in step.

I want one small private member per kind of request, next to `MailTo`, which already does the same job for received mail. `ForgotPassword(email)` returns the reply body as text. `FetchDoi(doi)` posts the DOI as a JSON string body and returns the response. `FetchOrcid(orcidId)` posts with the id in the query string and no body. A static `Saved(path)` parses a saved file and returns its root element. Each member takes only what varies between calls, so the call sites shrink to the value that matters: an email, a DOI, an ORCID id.

I considered one generic "text of a GET" helper for the forgot-password case. It would remove only the nested await and still leave the route copied twice. A helper tied to the endpoint removes both, and the name says what the test does. For the fetches, the helpers return `Task<HttpResponseMessage>` rather than a parsed value, because the callers want different things. The DOI test reads JSON through `Api.Json` on one call, ignores the reply on another, and checks the status code on the third. The ORCID tests read the body as a path on one call and the status code on another. Returning the raw response keeps every one of those uses as it is.

The helpers go through `api.Http` directly instead of a local. The tests now copy it into a local `http` first, but the registration test already reads `api.Http` on every loop pass. So the property probably hands back the same shared client each time, and reading it inside the helpers sends the requests through the same client as today. With the fetches moved into helpers, the `var http = api.Http;` locals in the DOI test, the unknown-ORCID test and the forgot-password test have no users left, so they go. The ORCID fetch test still needs one plain GET through `GetFromJsonAsync` for the read endpoint. That call is made once, so it uses `api.Http` inline and gets no helper.

Example, present lines: `http.PostAsJsonAsync("api/PeerReview/fetchDOI", "10.5555/example.002")` posts the JSON string "10.5555/example.002" to that path. After the change, `FetchDoi("10.5555/example.002")` expands to `api.Http.PostAsJsonAsync("api/PeerReview/fetchDOI", doi)` with the same argument. The request body and path are identical. For an ORCID id, the present `PostAsync("api/GetOrcidName/fetch?orcidId=0000-0000-0000-0000", null)` and the new `FetchOrcid("0000-0000-0000-0000")` produce the same URL through interpolation, because the id contains only digits, hyphens and possibly an X, none of which needs escaping.

The forgot-password checks keep their exact expectations. A known email still has to answer "true", and an unknown one "Invalid User", read from the body whatever the status code. The comment saying the status code is not checked stays true, because the helper reads the content without looking at the status. The helper's doc comment says the same, so nobody later changes it to `GetStringAsync`. That would throw on an error status and silently tighten the unknown-user case.

In the unknown-ORCID test, the id appears twice: once in the fetch and once in the `Directory.Exists` check. Those must name the same id, or the check tests nothing. I pull it into a local constant used by both. That way the "saves nothing" assertion cannot drift from the request it is meant to judge.

Order matters in the DOI test and stays as it is. The first DOI is fetched and its reply parsed, then the second is fetched, then the saved file of the second is read, and only then is the unknown DOI posted and its status compared with `InternalServerError`. The ORCID fetch test likewise fetches both ids before reading either result back. The helpers change nothing about sequencing, since each call site still awaits in the same place.

Nothing outside this class calls these members; they are private to the test class, and `Api`, `MailConfig` and the stub servers are used exactly as before. No route, setting or saved-file name changes. The file name `10.5555_example.002_doi.json` and the `title`, `givenNames` and `familyName` lookups are untouched. `Saved` is static because it touches only the file system, which also makes it clear it does not go through the HTTP client.

What the tests pin down stays as it is. The mail subject and links are still checked against `MailConfig`, the single-mail count after `ClearReceivedEmail` is unchanged, and the DOI underscore form, the saved title, the ORCID names and the missing-directory check all keep their assertions. Only how each request is written changes.

@@ -37,6 +37,28 @@
             .Select(m => MimeMessage.Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(m.Data))))
             .Single();
 
+        /// <summary>
+        /// Asks for the forgot-password mail of the given address and returns the reply body as
+        /// text whatever its status code, so "Invalid User" can be read from an error reply too.
+        /// </summary>
+        async Task<string> ForgotPassword(string email) =>
+            await (await api.Http.GetAsync($"api/Registration/ForgotPassword?EmailId={email}")).Content.ReadAsStringAsync();
+
+        /// <summary>
+        /// Posts the DOI to fetchDOI as a JSON string body.
+        /// </summary>
+        Task<HttpResponseMessage> FetchDoi(string doi) => api.Http.PostAsJsonAsync("api/PeerReview/fetchDOI", doi);
+
+        /// <summary>
+        /// Posts to the ORCID fetch with the id in the query and no body.
+        /// </summary>
+        Task<HttpResponseMessage> FetchOrcid(string orcidId) => api.Http.PostAsync($"api/GetOrcidName/fetch?orcidId={orcidId}", null);
+
+        /// <summary>
+        /// Parses a file the program saved and returns its root element.
+        /// </summary>
+        static JsonElement Saved(string path) => JsonDocument.Parse(File.ReadAllText(path)).RootElement;
+
         [Fact]
         public async Task RegisteringSendsTheCreatePasswordMailWithItsToken()
         {
@@ -60,15 +82,14 @@
         {
             var email = Api.NewEmail();
             await api.Register(email, "Grace");
-            var http = api.Http;
             // Drops the registration mail, so the Assert.Single below counts only mail from
             // forgot-password.
             smtp.ClearReceivedEmail();
 
-            Assert.Equal("true", await (await http.GetAsync($"api/Registration/ForgotPassword?EmailId={email}")).Content.ReadAsStringAsync());
+            Assert.Equal("true", await ForgotPassword(email));
             // An unknown address answers "Invalid User" in the body; the status code is not
             // checked.
-            Assert.Equal("Invalid User", await (await http.GetAsync($"api/Registration/ForgotPassword?EmailId={Api.NewEmail()}")).Content.ReadAsStringAsync());
+            Assert.Equal("Invalid User", await ForgotPassword(Api.NewEmail()));
 
             var mail = MailTo(email);
             Assert.Single(smtp.ReceivedEmail);
@@ -80,45 +101,41 @@
         [Fact]
         public async Task FetchDoiSavesTheMetadataOfEachDoi()
         {
-            var http = api.Http;
-
             // The DOI goes as a JSON string body. The reply's doi has the slash turned into an
             // underscore, e.g. 10.5555/example.001 becomes 10.5555_example.001. The saved file
             // takes that form plus _doi.json, and its title is an array read at its first item.
-            var first = await Api.Json(await http.PostAsJsonAsync("api/PeerReview/fetchDOI", "10.5555/example.001"));
-            await http.PostAsJsonAsync("api/PeerReview/fetchDOI", "10.5555/example.002");
+            var first = await Api.Json(await FetchDoi("10.5555/example.001"));
+            await FetchDoi("10.5555/example.002");
 
             Assert.Equal("10.5555_example.001", first.GetProperty("doi").GetString());
-            var saved = JsonDocument.Parse(File.ReadAllText(Path.Combine(MailConfig.PeerReviewLocalPath, "10.5555_example.002_doi.json"))).RootElement;
+            var saved = Saved(Path.Combine(MailConfig.PeerReviewLocalPath, "10.5555_example.002_doi.json"));
             Assert.Equal("A second look at peer review", saved.GetProperty("title")[0].GetString());
-            Assert.Equal(HttpStatusCode.InternalServerError, (await http.PostAsJsonAsync("api/PeerReview/fetchDOI", "10.5555/unknown")).StatusCode);
+            Assert.Equal(HttpStatusCode.InternalServerError, (await FetchDoi("10.5555/unknown")).StatusCode);
         }
 
         [Fact]
         public async Task FetchOrcidSavesTheRecordOfTheId()
         {
-            var http = api.Http;
-
             // The fetch body is the path of the saved record, a JSON array whose first item holds
             // the names.
-            var path = await (await http.PostAsync("api/GetOrcidName/fetch?orcidId=0000-0001-5109-3700", null)).Content.ReadAsStringAsync();
-            await http.PostAsync("api/GetOrcidName/fetch?orcidId=0000-0002-9079-593X", null);
+            var path = await (await FetchOrcid("0000-0001-5109-3700")).Content.ReadAsStringAsync();
+            await FetchOrcid("0000-0002-9079-593X");
 
-            Assert.Equal("Ada", JsonDocument.Parse(File.ReadAllText(path)).RootElement[0].GetProperty("givenNames").GetString());
-            var read = await http.GetFromJsonAsync<JsonElement>("api/GetOrcidName/read/0000-0002-9079-593X");
+            Assert.Equal("Ada", Saved(path)[0].GetProperty("givenNames").GetString());
+            var read = await api.Http.GetFromJsonAsync<JsonElement>("api/GetOrcidName/read/0000-0002-9079-593X");
             Assert.Equal("Sample", read[0].GetProperty("familyName").GetString());
         }
 
         [Fact]
         public async Task AnUnknownOrcidIdIsAnErrorAndSavesNothing()
         {
-            var http = api.Http;
+            const string unknown = "0000-0000-0000-0000";
 
-            var answer = await http.PostAsync("api/GetOrcidName/fetch?orcidId=0000-0000-0000-0000", null);
+            var answer = await FetchOrcid(unknown);
 
             Assert.Equal(HttpStatusCode.InternalServerError, answer.StatusCode);
             // A failed fetch must not leave a folder named by the id under OrcidLocalPath.
-            Assert.False(Directory.Exists(Path.Combine(MailConfig.OrcidLocalPath, "0000-0000-0000-0000")));
+            Assert.False(Directory.Exists(Path.Combine(MailConfig.OrcidLocalPath, unknown)));
         }
     }
 }
